The exemptions checklist control writes the same handling out four times, once per item. This happens in the bool property setters, in the rebuilding of Value after a click, in the update and event for the clicked item, and in applying Value to the fields and boxes. The copies differ only in a digit or a name, so a slip in one is easy to miss. Each rule should be stated once. Properties, events and their arguments, the Value format and the order in which things happen must stay exactly as they are, because existing forms set these properties.

The control holds the same four facts in three forms: a character in Value, a bool field and a checkbox. Four pieces of logic keep them together, and each is spelled out once per item. The setters compare, store and move a box. The click handler builds Value from four near-identical Any calls, then sets a field and raises an event in one of four switch cases. The Value path parses four characters and writes four boxes. Nothing is wrong in the results today; the weakness is that every rule exists in four copies.

That matters because the copies are told apart only by a digit or a name. A setter for Destreza that moved box 3 instead of box 2 would compile and look almost right on a line this long. The parsing lines are worse, since each carries the same digit twice, once in the length check and once in the index. If those drift apart, the result is either a position that never reads as checked or an index past the end of a short string.

I want each rule to live in one small private method, with the item-specific part passed in. The setters hand over their field, their Id and the new value to cambiarExencion, which returns early if nothing changes and otherwise stores the value and then moves the box. Storing first is the present order and I keep it, because moving the box probably raises ItemChecked, and anything running then should already find the new field value.

The tempting alternative is to replace the four bool fields with an array indexed by Id. It would shorten the parsing further, but the getters would read a numbered slot instead of a named field, and the four public events would still need a switch to pick the right one. Keeping the fields and passing them by ref removes the repetition while the named state stays. The fields belong to this same instance, so passing them by ref is sound even though a control derives from a marshal-by-reference class.

Another alternative is to drop the fields and compute each bool from Value. That would change something a subscriber can notice. In the click path ValueChanged is raised when Value is complete but before the clicked item's field is stored, so a handler may still read the old bool. Computing from Value would show the new one at that moment. Whether anyone depends on it still has to be checked, and a cleanup is no place to find out, so I leave that sequence alone.

For the rebuild after a click, the string can come straight from restricciones: for each item in order, "1" if a checked item has the same Id, otherwise a space. With items 0 and 2 checked, the present lines start from an empty string and append "1", " ", "1" and " ", giving "1 1 ". The new expression visits Ids 0, 1, 2 and 3 and joins the same four pieces into "1 1 ". With nothing checked, both give four spaces. I compare one item's Id with another's rather than with a loop counter, so both sides of Equals have the same declared type.

This does make the list order matter in one more place. Until now the rebuild asks for Ids 0 to 3 by literal, so only the setters and the Value path lean on the order of restricciones. Afterwards the rebuilt string follows the list as well. The summary above the list already names who relies on the order, so it has to mention the rebuild too; otherwise someone could reorder the entries for display and silently shift the positions in Value.

In the switch I keep the four cases and the text comparison on the Id, because each case still has to choose a different field and a different event. What goes into actualizarExencion is the shared pair of steps: store the checked state, then raise the event with PropertyChangedEventArgs carrying the property name. Taking the event delegate as an argument before the field is stored makes no difference, since the store cannot add or drop subscribers. A null delegate is still skipped by the conditional call.

For the Value path, estaMarcada answers one question: does this position exist, and does it hold '1'? With Value "1", the present lines find length 1 greater than 0 and read '1' for TeoricoComun, while the other three length checks fail, so the fields become true, false, false, false. The new calls for positions 0 to 3 give the same four answers. With "1  1", positions 0 and 3 are true and the two spaces are false, in both versions.

The box writes in that path become a loop over the same four Ids, asking estaMarcada again for each. I considered setting each field and its box together, but the present code finishes all four fields before touching any box, and I keep it that way. The loop still writes every box, including those whose state has not changed, and no per-item event is raised there, as now.

On the calling side, the forms that host this control assign false to the four bool properties in their designer code, and one also assigns four spaces to Value. On a fresh control the fields are false already, so cambiarExencion returns at the comparison and moves no box, just as the inline condition does today. Property names, types and accessors stay, so those assignments compile as they are. The new methods are private and add nothing to the public surface.

A test should pin the pairing of name, position and box, since that is what a shared method could mix up. Setting each bool in turn should check only the box with its Id. Assigning "1", "1  1" and an empty string should give the fields described above. Checking items 0 and 2 should give "1 1 ". For each item, a click should raise ValueChanged first and then only that item's event, with the matching property name in its arguments.

@@ -37,7 +37,7 @@
         #region Restricciones
         /// <summary>
         /// Each item's Id is both its index in the list and its position in Value; the bool setters
-        /// and setChecked rely on this order.
+        /// and setChecked rely on this order, and so does the Value rebuilt after a click.
         /// </summary>
         private List<GnCheckedListItem> restricciones = new List<GnCheckedListItem>{
                             new GnCheckedListItem(){ Id = 0, Nombre = "Común"},
@@ -51,28 +51,60 @@
         [EditorBrowsable(EditorBrowsableState.Always)]
         [Bindable(true, BindingDirection.TwoWay)]
         [Browsable(true)]
-        public bool TeoricoComun { get { return _teoricoComun; } set { if (_teoricoComun != value) { _teoricoComun = value; gnNewCheckedListBox1.SetItemChecked(0, value); } } }
+        public bool TeoricoComun { get { return _teoricoComun; } set { cambiarExencion(ref _teoricoComun, 0, value); } }
 
         private bool _especifico = false;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [EditorBrowsable(EditorBrowsableState.Always)]
         [Bindable(true, BindingDirection.TwoWay)]
         [Browsable(true)]
-        public bool Especifico { get { return _especifico; } set { if (_especifico != value) { _especifico = value; gnNewCheckedListBox1.SetItemChecked(1, value); } } }
+        public bool Especifico { get { return _especifico; } set { cambiarExencion(ref _especifico, 1, value); } }
 
         private bool _destreza = false;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [EditorBrowsable(EditorBrowsableState.Always)]
         [Bindable(true, BindingDirection.TwoWay)]
         [Browsable(true)]
-        public bool Destreza { get { return _destreza; } set { if (_destreza != value) { _destreza = value; gnNewCheckedListBox1.SetItemChecked(2, value); } } }
+        public bool Destreza { get { return _destreza; } set { cambiarExencion(ref _destreza, 2, value); } }
 
         private bool _circulacion = false;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [EditorBrowsable(EditorBrowsableState.Always)]
         [Bindable(true, BindingDirection.TwoWay)]
         [Browsable(true)]
-        public bool Circulacion { get { return _circulacion; } set { if (_circulacion != value) { _circulacion = value; gnNewCheckedListBox1.SetItemChecked(3, value); } } }
+        public bool Circulacion { get { return _circulacion; } set { cambiarExencion(ref _circulacion, 3, value); } }
+
+        /// <summary>
+        /// Shared body of the bool setters: does nothing when the value is unchanged, otherwise
+        /// stores it and then moves the box whose index is the given Id.
+        /// </summary>
+        private void cambiarExencion(ref bool exencion, int id, bool value)
+        {
+            if (exencion == value)
+                return;
+
+            exencion = value;
+            gnNewCheckedListBox1.SetItemChecked(id, value);
+        }
+
+        /// <summary>
+        /// Stores the state of the clicked item in its field and then raises that item's event.
+        /// </summary>
+        private void actualizarExencion(ref bool exencion, bool marcada, EventHandler cambiada, string propiedad)
+        {
+            exencion = marcada;
+            // The args are PropertyChangedEventArgs passed as EventArgs, so a subscriber
+            // can cast them to read the property name.
+            cambiada?.Invoke(this, new PropertyChangedEventArgs(propiedad));
+        }
+
+        /// <summary>
+        /// True when _value reaches the given position and holds '1' there.
+        /// </summary>
+        private bool estaMarcada(int posicion)
+        {
+            return _value.Length > posicion && _value[posicion] == '1';
+        }
         #endregion
 
         #region Eventos
@@ -98,12 +130,8 @@
 
             // Rebuilt from scratch, one character per Id in order: with items 0 and 2 checked the
             // result is "1 1 ".
-            _value = "";
             var items = gnNewCheckedListBox1.GetCheckedsItems();
-            _value += items.Any(i => i.Id.Equals(0)) ? "1" : " ";
-            _value += items.Any(i => i.Id.Equals(1)) ? "1" : " ";
-            _value += items.Any(i => i.Id.Equals(2)) ? "1" : " ";
-            _value += items.Any(i => i.Id.Equals(3)) ? "1" : " ";
+            _value = string.Concat(restricciones.Select(r => items.Any(i => i.Id.Equals(r.Id)) ? "1" : " "));
 
             // Raised once _value is complete but before the matching bool field below is updated,
             // so a ValueChanged handler may still read the old bool.
@@ -115,16 +143,16 @@
             switch (e.Id.ToString())
             {
                 case "0": 
-                    _teoricoComun = e.Checked;
-                    // The args are PropertyChangedEventArgs passed as EventArgs, so a subscriber
-                    // can cast them to read the property name.
-                    TeoricoComunChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TeoricoComun)));
+                    actualizarExencion(ref _teoricoComun, e.Checked, TeoricoComunChanged, nameof(TeoricoComun));
                     break;
-                case "1": _especifico = e.Checked; EspecificoChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Especifico)));
+                case "1":
+                    actualizarExencion(ref _especifico, e.Checked, EspecificoChanged, nameof(Especifico));
                     break;
-                case "2": _destreza = e.Checked; DestrezaChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Destreza)));
+                case "2":
+                    actualizarExencion(ref _destreza, e.Checked, DestrezaChanged, nameof(Destreza));
                     break;
-                case "3": _circulacion = e.Checked; CirculacionChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Circulacion)));
+                case "3":
+                    actualizarExencion(ref _circulacion, e.Checked, CirculacionChanged, nameof(Circulacion));
                     break;
             }
         }
@@ -141,16 +169,14 @@
             
             // Positions past the end, and any character other than '1', read as unchecked: "1"
             // sets only TeoricoComun, while "1  1" sets TeoricoComun and Circulacion.
-            _teoricoComun = _value.Length > 0 && _value[0] == '1';
-            _especifico = _value.Length > 1 && _value[1] == '1';
-            _destreza = _value.Length > 2 && _value[2] == '1';
-            _circulacion = _value.Length > 3 && _value[3] == '1';
+            _teoricoComun = estaMarcada(0);
+            _especifico = estaMarcada(1);
+            _destreza = estaMarcada(2);
+            _circulacion = estaMarcada(3);
             // All four boxes are written, not only the changed ones, and no per-item Changed event
             // is raised on this path.
-            gnNewCheckedListBox1.SetItemChecked(0, _teoricoComun);
-            gnNewCheckedListBox1.SetItemChecked(1, _especifico);
-            gnNewCheckedListBox1.SetItemChecked(2, _destreza);
-            gnNewCheckedListBox1.SetItemChecked(3, _circulacion);
+            for (int id = 0; id < restricciones.Count; id++)
+                gnNewCheckedListBox1.SetItemChecked(id, estaMarcada(id));
 
             _settingChecked = false;
 
